The old-medicine check sends every prescription number of a request to the database in one array, however long the list is. A very large request therefore becomes one very large database call, and nothing in the transaction limits it. Please cap this at 500 prescription numbers per database call, with longer requests spread over as many calls as they need. Callers should still make one request and get one answer, with the flags in the order of the numbers they sent. If any part fails, the whole check must still be reported as failed.

Today the transaction turns ReceteNoList into an array, binds it whole as the _recete_no_list parameter and calls fun_medula_eski_ilac_check once. The size of that call is decided entirely by whoever fills the request. Ten numbers and fifty thousand numbers take the same path, so the parameter, the work inside the function and the returned table all grow together with no ceiling. The need comes from there: nothing between the request and the database bounds a single call.

The job divides naturally. The function is asked for one flag per prescription number, and the rows are appended to sonucList in the order they come back. If I ask about consecutive slices of the list and append each slice's rows in turn, the combined list should have the same order as one big call gives. This relies on the function judging each number independently of the others in the array. That is probably so for a check of this kind, but it should be confirmed against the function's definition.

I could leave the splitting to callers, but then each of them would have to cut the list, repeat the transaction and join the flags again. RalsarelMedulaHelper goes through CallTransaction with this transaction type, and it should not have to know about a database limit. Keeping the limit here leaves the request and the response as they are. I choose 500 as a moderate fixed cap; it is a judgement, not a measured optimum, and a named constant makes it easy to adjust.

The element type of ReceteNoList does not matter for the splitting, so a small generic helper can take the array and yield typed slices. The parameter call then receives the same array type as now. I prefer that to naming an element type here. I also ask for a fresh command executer for each slice, because the present code uses one executer for one call, and whether an executer can run a second reader still has to be checked.

Take a request with 1200 numbers. Under the present lines there is one call with a 1200-element array. Under the new lines the slices start at 0, 500 and 1000 and hold 500, 500 and 200 numbers, so there are three calls, and SonucList holds 1200 flags if each call returns one row per number. A request with 3 numbers still produces a single call with a 3-element array, exactly as now.

The empty list deserves care. At present it still reaches the function with a zero-length array, and if no rows come back the response counts as a success with SonucList unassigned. A plain loop over the length would skip the database altogether, and a failure there would then go unnoticed. I therefore make the helper yield at least one slice: for an empty list that slice has length 0, and the loop stops straight after it.

Missing results and failures also need to keep their meaning. A slice with no result or no table contributes nothing and the next slice is still asked; a table with zero rows simply gives the row loop nothing to do. SonucList is assigned only after every slice has been read, and only if at least one flag was collected. A cell that is not a boolean still makes the cast throw, so a bad value in the third slice leaves the response without the flags gathered from the first two. What I do not add is a check that a slice returns as many rows as it has numbers; the present code makes no such comparison either, and introducing one would alter results nobody asked to alter.

A test should use a fake command executer that records the arrays it receives. Lists of 0, 500, 501 and 1200 numbers should give 1, 1, 2 and 3 calls, with joined arrays equal to the input. Another case should return distinguishable flags for each slice and compare their order in SonucList, and a last one should throw on the second slice and expect IsTransactionSuccess to be false with SonucList unassigned. The opening comment speaks of a single array parameter, so it has to describe slices as well.

@@ -1,7 +1,8 @@
 /*
  * Asks the database function fun_medula_eski_ilac_check for one boolean per prescription number in
- * the request and returns them in order as SonucList. The number list goes in as a single array
- * parameter of the special type medula_recete_no_list. Any exception, including a request that is
+ * the request and returns them in order as SonucList. The number list goes in as one array
+ * parameter of the special type medula_recete_no_list per batch of at most
+ * CI_RECETE_NO_BATCH_SIZE numbers. Any exception, including a request that is
  * not a MedulaEskiIlacRequest and so casts to null, ends in the catch and yields a response with
  * IsTransactionSuccess false.
  */
@@ -18,6 +19,9 @@
         #region Properties
 
         private const string CS_PARAMETER_RECETE_NO = "_recete_no_list";
+
+        // Upper limit of prescription numbers sent to the database in one call.
+        private const int CI_RECETE_NO_BATCH_SIZE = 500;
         #endregion
 
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
@@ -32,30 +36,36 @@
 
             try
             {
-                Data.DBExecuter.Interfaces.ICommandExecuter commandExecuter = Data.DependencyController.Build.GetCommandExecuter(true);
-                ParameterBag _parameterBag = new ParameterBag();
+                foreach (var receteNoBatch in SplitIntoBatches(request.ReceteNoList.ToArray()))
+                {
+                    Data.DBExecuter.Interfaces.ICommandExecuter commandExecuter = Data.DependencyController.Build.GetCommandExecuter(true);
+                    ParameterBag _parameterBag = new ParameterBag();
 
-                // The list is converted to an array so the whole set binds as one typed database
-                // parameter.
-                _parameterBag.AddNewParameterSpecialType(CS_PARAMETER_RECETE_NO, request.ReceteNoList.ToArray(), Data.DBExecuter.DBHelpers.SpecialTypes.medula_recete_no_list);
+                    // Each batch is an array, so it binds as one typed database parameter.
+                    _parameterBag.AddNewParameterSpecialType(CS_PARAMETER_RECETE_NO, receteNoBatch, Data.DBExecuter.DBHelpers.SpecialTypes.medula_recete_no_list);
 
              
-                Data.DBExecuter.DBBases.ResultBag dboResponse = commandExecuter.ExecuteSpReader("fun_medula_eski_ilac_check", _parameterBag);
+                    Data.DBExecuter.DBBases.ResultBag dboResponse = commandExecuter.ExecuteSpReader("fun_medula_eski_ilac_check", _parameterBag);
 
-                // With no result or zero rows, SonucList is left unassigned while the call still
-                // counts as a success.
-                if (dboResponse.HasValue && dboResponse.FirstTable != null && dboResponse.FirstTable.Rows.Count > 0)
-                {
+                    // A batch without a result adds no flags; the next batch is still asked.
+                    if (!dboResponse.HasValue || dboResponse.FirstTable == null)
+                    {
+                        continue;
+                    }
+
                     for (int i = 0; i < dboResponse.FirstTable.Rows.Count; i++)
                     {
                         // A cell that is a database null or not a boolean makes this cast throw,
                         // so the whole call ends as a failure.
                         sonucList.Add((bool)dboResponse.FirstTable.Rows[i][0]);
                     }
+                }
 
-                    // Rows were found here, so the list is non-empty and an array is always
-                    // assigned.
-                    response.SonucList = sonucList != null && sonucList.Count > 0 ? sonucList.ToArray() : null;
+                // With no rows in any batch, SonucList is left unassigned while the call still
+                // counts as a success.
+                if (sonucList.Count > 0)
+                {
+                    response.SonucList = sonucList.ToArray();
                 }
 
 
@@ -68,5 +78,20 @@
             }
             return response;
         }
+
+        // Cuts the array into consecutive batches in their original order. An empty array yields
+        // one empty batch, so the database function is always asked at least once.
+        private static IEnumerable<T[]> SplitIntoBatches<T>(T[] items)
+        {
+            int start = 0;
+            do
+            {
+                T[] batch = new T[System.Math.Min(CI_RECETE_NO_BATCH_SIZE, items.Length - start)];
+                System.Array.Copy(items, start, batch, 0, batch.Length);
+                start += batch.Length;
+                yield return batch;
+            }
+            while (start < items.Length);
+        }
     }
 }
